When the user picks a video from the expanded tray and presses Next, the plugin restarts its whole execution path instead of carrying on. Shared state is initialised again, every handler is unhooked and re-hooked, and the selection is read a second time. For a confirmed multi-selection, the project or codec check also runs twice, once in the Next handler and again on re-entry. The file checks are copy-pasted in two places. Pressing Next should check the chosen file once and then open the first page, with the same messages, aborts and network handling as today.

Today a run of the plugin enters OnExecuteCore. It calls CommonOperations.Init, sets the navigation titles and unhooks and re-hooks five handlers: tray changes, main-window focus, the Next button, the Vimeo agent callback and movie progress. Then it classifies the selection. When nothing usable is selected, it expands and filters the tray and returns with Next disabled. The user then picks a file and presses Next. NextActionItem_Clicked reads the status and the wanted path, and for a single video it calls this.OnExecuteCore(). For two videos, or videos mixed with other files, it asks for confirmation. On Yes it runs the project check and the codec check and then calls this.OnExecuteCore(), which reads the selection again and runs the same checks again before reaching SetWantedFile, the server check and navigation.

The root cause is that the steps after setup are not callable on their own. The file checks sit inline in OnExecuteCore, copied into the Next handler. The "record the file, check the server, open page one" tail exists only at the end of OnExecuteCore. So the Next handler's only way to reach the first page is to restart everything from the top.

That restart has costs the comments admit to. The comment in the Next handler says OnExecuteCore "then repeats" the checks. CommonOperations.MakeMovie.InvalidFiles, which probably opens and walks the project's member files, therefore runs twice for a confirmed multi-selection project. OnExecuteCore's own comments show that CommonOperations.Init builds shared state, since it pairs with the Uninit at the end of OnCleanup. Calling it a second time mid-session, with no Uninit in between, probably resets things that the first Init and the pages already rely on. The -=/+= pairs exist partly because "this method is entered again from NextActionItem_Clicked", so they patch over the re-entry rather than preventing it.

I split the shared pieces into two private methods. The first, ValidateWantedFile, holds the project and codec checks exactly as they stand. A project whose InvalidFiles list has any entry shows VimeoInvalidProject and fails. A non-project file whose GetFileType is FileType_None shows VimeoNoCodec, sets IsForceAbortExitDirectly, calls Abort and fails. Otherwise it passes. It returns a bool, and both callers stop on false, which is the same as the early returns they have now. The second, ContinueWithWantedFile, holds the tail: SetWantedFile, CheckVimeoServer with any nonzero result treated as failure and a forced abort, then Navigate with the tray collapsed and HostFrame.Navigate to _pages[0].

OnExecuteCore keeps its setup and its classification. Its multi-or-single-video branch now calls ValidateWantedFile and returns on failure. The break-flag check for Unspecified and Import stays where it is, between classification and the tail. The method then ends with ContinueWithWantedFile. For the first run nothing observable changes. The messages, the order of the checks, the forced abort and the network path are the same.

NextActionItem_Clicked no longer calls OnExecuteCore. For VideoFile, and for a confirmed multi-selection, it calls ValidateWantedFile and, if that passes, ContinueWithWantedFile. The UnsupportedFiles path and the "do nothing" fall-through for NoFiles and SystemError are untouched.

I considered keeping the re-entry and guarding Init with a flag. That still leaves the doubled project scan, the second read of the view and the duplicated check code. I also considered making OnExecuteCore take a "skip setup" parameter. It overrides a base method, so its signature is fixed, and a side flag read inside it would be more tangled than two small methods. Pulling the steps apart matches how the comments already describe the flow: checks first, then the network step, then page one.

The break flag needs care. Before, the Next handler cleared _isBreakFromFilterMsg specifically so that the re-entered OnExecuteCore would not stop on it. The new Next path never consults the flag, because ContinueWithWantedFile does not look at it. I still clear it, so that a stale value from an earlier IsFilterMsg does not outlive the selection the user has just confirmed. The result is the same as before, where the flag was false after every Next. Only the comment explaining why it is cleared needs new wording.

A few edge cases. IsForceAbortExitDirectly used to be reset to false by the re-entered OnExecuteCore. On the Next path it is already false at that moment: it is set true only immediately before a forced Abort, and both the forced Abort branch and OnCleanup clear it. Skipping the reset changes nothing. The titles OnExecuteCore sets are constant strings, so not re-setting them is invisible. The tray filter installed in the NoFiles branch stays in place until OnCleanup, as it did before, because the old re-entry never cleared it for a video selection either. The network-failure path still goes through Instance, which is the same object as this.

Comments have to follow the code. The header says the Next handler "runs OnExecuteCore again". The summary on Instance says the network path in OnExecuteCore aborts through it. The subscription comment says the method is re-entered from Next. The Next handler has three comments about re-entry. Each of these becomes false and needs new wording. The comments on the network check and on "reached only after all checks passed" move with the code into ContinueWithWantedFile.

Take a tray holding one .mp4 with a known codec, reached after the NoFiles state. Under the present lines, Next calls OnExecuteCore. That runs Init again, five unhook/rehook pairs, a second GetViewFileStatus and GetViewWantedFilePath, one GetFileType, the break-flag check, SetWantedFile, CheckVimeoServer and navigation. Under the new lines, Next runs one GetFileType, SetWantedFile, CheckVimeoServer and navigation, and the user ends on page one with the same UploadVideoInfos entry.

Now take two items, one of them a project with one missing member, and the user answers Yes. Today InvalidFiles runs once in the handler, returns a non-empty list and shows VimeoInvalidProject. If the project is fine, InvalidFiles runs a second time inside OnExecuteCore. With the change it runs exactly once per click. The invalid case shows the same message and leaves the plugin open.

Callers elsewhere only use the constructor, Instance, Pages, Host, AppService, Purpose and Abort. None of these change in name or behaviour, and the page order that the Pages[2] casts depend on is untouched.

A test should pin down three things. A Next click on a single valid video must not call CommonOperations.Init a second time, and must end with one UploadVideoInfos entry pointing at the chosen file. A confirmed multi-selection project must call InvalidFiles exactly once. A file with no codec must still produce the forced abort without the cancel prompt, from both the first run and the Next path.

@@ -2,11 +2,11 @@
  * Guides the user through publishing one video or project file to Vimeo, using three pages shown
  * in a shared MainHost. The host asks IsFilterMsg to check a selection, then InitializeCore sets
  * up CommonOperations. OnExecuteCore hooks tray, focus, Next-button, upload-callback and
- * movie-progress handlers, classifies the selection and records the chosen path in
- * CommonOperations.UploadVideoInfos. After a network check it opens the first page.
- * NextActionItem_Clicked re-checks the selection and runs OnExecuteCore again, while Abort and
- * OnCleanup unhook the same handlers, delete temporary upload files and call
- * CommonOperations.Uninit.
+ * movie-progress handlers and classifies the selection. A wanted file that passes its checks is
+ * recorded in CommonOperations.UploadVideoInfos and, after a network check, the first page opens.
+ * NextActionItem_Clicked re-checks the selection and takes the same file-check and start steps
+ * without running OnExecuteCore again, while Abort and OnCleanup unhook the same handlers,
+ * delete temporary upload files and call CommonOperations.Uninit.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,7 +33,7 @@
         private MainHost _host;
         /// <summary>
         /// Static handle to the most recently constructed or initialized plugin; the
-        /// network-failure path in OnExecuteCore aborts through it.
+        /// network-failure path taken before the first page opens aborts through it.
         /// </summary>
         public static VimeoPlugin Instance;
         /// <summary>
@@ -172,8 +172,8 @@
             #endregion
 
             #region update Media tray item
-            // Unsubscribing before subscribing keeps exactly one handler attached, because this
-            // method is entered again from NextActionItem_Clicked.
+            // Unsubscribing before subscribing keeps exactly one handler attached if this method
+            // is entered more than once before OnCleanup.
             base.AppService.WorkspaceController.MediaTrayItemCollection.View.CollectionChanged -= View_CollectionChanged;
             base.AppService.WorkspaceController.MediaTrayItemCollection.View.CollectionChanged += View_CollectionChanged;
             #endregion
@@ -234,27 +234,11 @@
                 Status == CommonOperations.enumVideoFilesStatus.VideoFile ||
                 Status == CommonOperations.enumVideoFilesStatus.MultipleVideoFiles)
             {
-                // A project with any invalid member files only shows a message and returns,
-                // leaving the plugin open. A non-project file with no recognized type forces an
-                // abort without the cancel prompt.
-                if (CommonOperations.IsProjectFile(strWantedFilePath)) // check project validation
-                {
-                    List<string> InvalidFilesInProject = CommonOperations.MakeMovie.InvalidFiles(strWantedFilePath);
-                    if (InvalidFilesInProject.Count > 0)
-                    {
-                        CommonOperations.ShowMessageBox(StringHelper.VimeoInvalidProject, "", MessageBoxImage.Asterisk, MessageBoxButton.OK);
-                        return;
-                    }
-                }
-                else
-                {
-                    if (CommonOperations.MakeMovie.GetFileType(strWantedFilePath) == FileType.FileType_None)
-                    {
-                        CommonOperations.ShowMessageBox(StringHelper.VimeoNoCodec, "", MessageBoxImage.Asterisk, MessageBoxButton.OK);
-                        IsForceAbortExitDirectly = true;
-                        Abort();
-                        return;
-                    }
+                // A failed check has already shown its message (and aborted, for a missing
+                // codec), so the run simply stops here.
+                if (!ValidateWantedFile(strWantedFilePath))
+                {
+                    return;
                 }
             }
             // The break flag is consulted only for tray-driven purposes; a Contextual run with
@@ -266,8 +250,46 @@
                     return;
                 }
             }
+            ContinueWithWantedFile(strWantedFilePath);
+            #endregion
+        }
+
+        /// <summary>
+        /// Checks that the wanted file can be uploaded. A project with any invalid member files
+        /// only shows a message, leaving the plugin open. A non-project file with no recognized
+        /// type forces an abort without the cancel prompt. Both cases return false.
+        /// </summary>
+        private bool ValidateWantedFile(string strWantedFilePath)
+        {
+            if (CommonOperations.IsProjectFile(strWantedFilePath)) // check project validation
+            {
+                List<string> InvalidFilesInProject = CommonOperations.MakeMovie.InvalidFiles(strWantedFilePath);
+                if (InvalidFilesInProject.Count > 0)
+                {
+                    CommonOperations.ShowMessageBox(StringHelper.VimeoInvalidProject, "", MessageBoxImage.Asterisk, MessageBoxButton.OK);
+                    return false;
+                }
+            }
+            else
+            {
+                if (CommonOperations.MakeMovie.GetFileType(strWantedFilePath) == FileType.FileType_None)
+                {
+                    CommonOperations.ShowMessageBox(StringHelper.VimeoNoCodec, "", MessageBoxImage.Asterisk, MessageBoxButton.OK);
+                    IsForceAbortExitDirectly = true;
+                    Abort();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records the wanted file, checks the Vimeo server and opens the first page. Called only
+        /// after the selection and the wanted file have passed their checks.
+        /// </summary>
+        private void ContinueWithWantedFile(string strWantedFilePath)
+        {
             SetWantedFile(strWantedFilePath);
-            #endregion
 
             #region Fill
             // Any nonzero result is treated as failure: the user is told and the plugin aborts
@@ -300,8 +322,8 @@
         /// <param name="sender"></param>
         private void NextActionItem_Clicked(object sender, EventArgs args)
         {
-            // Cleared first so the OnExecuteCore call made below is not stopped by a flag left
-            // from an earlier IsFilterMsg.
+            // Cleared first so a flag left from an earlier IsFilterMsg does not outlive the
+            // selection the user is confirming now.
             _isBreakFromFilterMsg = false;
             CommonOperations.enumVideoFilesStatus Status = GetViewFileStatus();
             string strWantedFilePath = GetViewWantedFilePath();
@@ -333,39 +355,25 @@
                         "", MessageBoxImage.Asterisk, MessageBoxButton.YesNo);
                 }
 
-                // On Yes the same project and file-type checks as OnExecuteCore run before it is
-                // entered; OnExecuteCore then repeats them and moves to the first page.
+                // On Yes the wanted file is checked once and, if it passes, the first page opens
+                // directly; the setup done by OnExecuteCore is not repeated.
                 if (msgBoxRes == MessageBoxResult.Yes)
                 {
-                    if (CommonOperations.IsProjectFile(strWantedFilePath)) // check project validation
+                    if (ValidateWantedFile(strWantedFilePath))
                     {
-                        List<string> InvalidFilesInProject = CommonOperations.MakeMovie.InvalidFiles(strWantedFilePath);
-                        if (InvalidFilesInProject.Count > 0)
-                        {
-                            CommonOperations.ShowMessageBox(StringHelper.VimeoInvalidProject, "", MessageBoxImage.Asterisk, MessageBoxButton.OK);
-                            return;
-                        }
+                        ContinueWithWantedFile(strWantedFilePath);
                     }
-                    else
-                    {
-                        if (CommonOperations.MakeMovie.GetFileType(strWantedFilePath) == FileType.FileType_None)
-                        {
-                            CommonOperations.ShowMessageBox(StringHelper.VimeoNoCodec, "", MessageBoxImage.Asterisk, MessageBoxButton.OK);
-                            IsForceAbortExitDirectly = true;
-                            this.Abort();
-                            return;
-                        }
-                    }
-
-                    this.OnExecuteCore();
                 }
                 return;
             }
             else if (Status == CommonOperations.enumVideoFilesStatus.VideoFile)
             {
-                // A single video goes straight to OnExecuteCore. NoFiles, SystemError and any
-                // other status make Next do nothing.
-                this.OnExecuteCore();
+                // A single video gets the same file check and start steps without a prompt.
+                // NoFiles, SystemError and any other status make Next do nothing.
+                if (ValidateWantedFile(strWantedFilePath))
+                {
+                    ContinueWithWantedFile(strWantedFilePath);
+                }
                 return;
             }
         }
